Some queued guild messages don't tell listeners everything their packet said. The rename notice carries no name and the guild ranking message carries no server-wide guild total. Both values exist only in shared guild state, where a later packet can overwrite them before the message is handled. The icon lock message discards its result code, and anyone who wants one icon's lock entry has to scan the array.

Listeners should get the new name, the total and the result code from the message itself, and be able to ask for an icon's entry by id. Shared state, wire reading and existing members must stay as they are.

These constructors decode a packet and then hand the finished object to a queue, so a listener only has what the object holds plus whatever global state looks like when it runs. For three of the guild messages that leaves a gap. MsgGuildGuildNewName reads the name into a local and writes it to ProxyGuild.Instance.MyGuildData.Name. MsgGuildActiveRank does the same with count and ProxyGuild.Instance.ServerGuildCount. MsgGuildIconLock reads an int called result and does nothing with it.

The first two are awkward because of timing. The queue probably gets drained some time after decoding, though that still has to be checked in MsgSender. If two packets are decoded before the first message is handled, the shared copy already reflects the second. Say two rename notices arrive close together, "Red" and then "Blue". Under the present lines, a listener handling the first message can only look at MyGuildData.Name and finds "Blue". With the name kept on the message, the first one says "Red" and the second says "Blue", whatever the proxy holds by then.

The ranking total behaves the same way. With a count of 120 in one packet and 121 in the next, ProxyGuild.Instance.ServerGuildCount reads 121 once both are decoded, and the first message has no record of 120 even though its own GuildList belongs to that total. Giving MsgGuildActiveRank a ServerGuildCount field keeps the list and the total it arrived with together. I use the same name as the proxy member on purpose, because it is the same number taken at a known moment.

I keep both proxy writes exactly where they are. Moving them out of the constructors and into a listener would be tidier in theory, but the comment beside the name assignment says anything reacting to the queued message already sees the new name, and other code may well lean on that. So the message gains a copy and the shared state is still updated at the same point. For the rename I assign GuildName right after the string is read, which also means it is set before the proxy is touched.

In the icon lock message the result value is simply lost. If the server sends 3 there, the present constructor consumes the int to advance the stream and no listener can ever learn it was 3. Storing it in a public Result field costs nothing and reads the same int at the same position. I don't give it an interpretation such as a success flag, because nothing in this constructor says which values mean what. The field's comment says it is stored as received, and whoever knows the server's codes can compare against them.

The same message also leaves each listener to walk guildicons to find one icon. GuildIconEditPanel registers for this message, and an icon panel is the sort of consumer that probably wants to ask about one particular icon. I add FindIconLock, which takes an icon id and returns the matching entry. With entries for ids 7 and 9, asking for 9 gives the second entry with its Lock value and parameters, and asking for 8 gives null. Today both answers need a hand-written loop in the caller.

I considered replacing the array with a dictionary keyed by icon id, but guildicons is public and its order and type may matter to whoever reads it. Building a second index next to it would be more state to keep consistent for what is likely a short list. A plain linear search over the existing array is enough. It also settles duplicates simply: the first entry in wire order wins, and every entry remains in the array for anyone who needs them all.

Null for a missing id is deliberate. An id the packet didn't list is different from an id listed with some lock value, and inventing a default GuildIconLock would blur that. An empty array, which is what a count of 0 produces, makes the loop body never run and gives null as well. The method returns the stored object itself rather than a copy, so it is the same instance the array holds.

Nothing about the wire format moves. Every read keeps its type and its place, the existing fields keep their names, and the constructors keep their signatures, so the receivers that TcpReceive creates go on compiling and behaving as they do now. ProxyGuild copying data.GuildList is unaffected by an extra int beside it. The overview comment at the top mentions the proxy writes, so I extend it to say the value is kept on the message too.

A test should feed two rename packets and check that each message keeps its own name while the proxy ends on the later one, and do the same for two ranking packets with different totals. For the icon lock message it should pin that a non-zero result comes through unchanged and that the fields after it still line up. The lookup needs a present id, an absent id, an empty list and a repeated id, the last returning the earlier entry.

@@ -6,7 +6,8 @@
  * results share PlayerId and State through MsgGuildSaveSettingResult, and each subclass fills
  * those fields itself. The rename-result handler queues nothing and shows localized text through
  * InfoQueue instead. The new-name and active-rank messages also write into ProxyGuild.Instance
- * before queueing.
+ * before queueing, and keep the same value on the message itself, so a listener can read what its
+ * own packet said even after a later packet has overwritten the shared copy.
  */
 using UnityEngine;
 using CS.Net;
@@ -150,12 +151,19 @@
 /// </summary>
 public class MsgGuildGuildNewName : MsgBase
 {
+    /// <summary>
+    /// The new name as this packet sent it. ProxyGuild holds only the latest name, which may
+    /// already come from a later packet when this message is handled.
+    /// </summary>
+    public string GuildName;
+
     public MsgGuildGuildNewName(NetBitStream bs, ushort msgid)
         : base(msgid)
     {
         // An int precedes the name on the wire and has to be read to reach the string.
         int length = bs.ReadInt();
 		string name = bs.ReadString();
+		GuildName = name;
 		// The cached guild data is updated before AddMsg, so anything reacting to the queued
 		// message already sees the new name.
 		ProxyGuild.Instance.MyGuildData.Name = name;
@@ -273,6 +281,12 @@
     /// </summary>
     public System.Collections.Generic.List<GuildData> GuildList;
 
+    /// <summary>
+    /// Server-wide guild total sent with this list. It is not the number of entries in GuildList,
+    /// and it stays fixed when a later packet updates the total in ProxyGuild.
+    /// </summary>
+    public int ServerGuildCount;
+
     public MsgGuildActiveRank(CS.Net.NetBitStream bs, ushort msgid)
         : base(msgid)
     { 
@@ -281,6 +295,7 @@
         // count is stored as the server-wide guild total, while len drives the loop. Example:
         // count 120 with len 10 sets ServerGuildCount to 120 and yields a 10-entry GuildList.
         int count = bs.ReadInt();
+        ServerGuildCount = count;
         ProxyGuild.Instance.ServerGuildCount = count;
         GuildList = new System.Collections.Generic.List<GuildData>();
         int len = bs.ReadInt();
@@ -433,6 +448,14 @@
     /// Id of the user the lock list belongs to, read first.
     /// </summary>
     public int UserId;
+    /// <summary>
+    /// Result code sent by the server, read right after UserId and stored as received, without
+    /// any interpretation here.
+    /// </summary>
+    public int Result;
+    /// <summary>
+    /// All lock entries in wire order. Use FindIconLock to get the entry of a single icon.
+    /// </summary>
 	public GuildIconLock[] guildicons;
 
     public MsgGuildIconLock(NetBitStream bs, ushort msgid)
@@ -440,7 +463,7 @@
     {
 
         UserId = bs.ReadInt();
-		int result = bs.ReadInt();
+		Result = bs.ReadInt();
 		// The entry count is a short that sizes the array. A count of 0 gives an empty array, and
 		// no entries are read.
 		short length =bs.ReadShort();
@@ -459,6 +482,23 @@
 			guildicons[i1] = guildicon;
 		}
         MsgSender.Instance.AddMsg(this);
+    }
+
+    /// <summary>
+    /// Returns the lock entry of one icon, or null when the packet listed no entry for that id.
+    /// If an id is listed more than once, the first entry in wire order is returned.
+    /// </summary>
+    /// <param name="iconId">Icon id to look for, compared with GuildIconId.</param>
+    public GuildIconLock FindIconLock(int iconId)
+    {
+        for (int i = 0; i < guildicons.Length; i++)
+        {
+            if (guildicons[i].GuildIconId == iconId)
+            {
+                return guildicons[i];
+            }
+        }
+        return null;
     }
 }
 
